The converter tests hide failures and leak state. The code-mapping test checks about twenty status and currency codes as one long run of asserts, so the first wrong mapping stops the test and the rest are never checked. The empty and null visibility checks work the same way. The stokfiyat test sets the preference to "H" and never clears it. That leaves prices hidden for any later test. The test also assumes the preference starts unset. Each code should pass or fail on its own. The price test should not depend on test order, and it should confirm that only "H" hides prices.

Today RenkVeEtiketKodlariBilinmeyenVeBosKodlar is a single Fact. It builds a fresh converter for every line and calls Cevir on it: ParaConverter, ListColorConverter, ListDestekTalepConverter, ListDestekColorConverter, ListNumericColorConverter, ListServisDurumConverter, ListFirsatColorConverter, ListFirsatTextConverter and ListColorServisConverter. Each result goes to Assert.Equal or Assert.Null. xUnit stops a test at its first failed assertion. If ParaConverter ever maps "D" to something other than "$", none of the later checks run, including the support ticket, opportunity and service checks. The report names one failure and hides every other one. BosVeNullMetinGizlenirDoluGosterilir is a smaller version of the same thing, with three NullConverter checks in a row.

The better shape for both is a Theory. The mapping cases are triples of converter, input code and expected result. Some expected values cannot go into InlineData: a Color instance for ListServisDurumConverter with null input, and the converters themselves. So I will put the triples in a TheoryData<IValueConverter, object, object> property and feed it through MemberData. The NullConverter cases are only strings and null, so InlineData works for them.

The body of the new mapping theory is one line, Assert.Equal(beklenen, Cevir(donusturucu, kod)). This drops no check that Assert.Null used to make. Assert.Equal on two objects passes when both are null and fails when only one is. For example, the row ParaConverter with null input and null expected passes only if Convert returns null, the same as Assert.Null did. The Color row stays as strict as before. The old call already compared object against object, and Color.FromArgb("#3A86FF") is compared with the converter's result through Equals, exactly as in the old line.

I keep every row the Fact had, with the same inputs and expected values. The two ListDestekTalepConverter checks that came last, "?" returning "?" and null returning null, sit with the other rows for that converter now. The comments about unknown codes coming back unchanged and the null Color move into the data next to their rows. The method keeps its name so that test filters or run lists still find it. Since the method now takes parameters, it becomes a Theory with those parameters.

I considered rewriting the block as a table of Funcs so that no converter instance is shared. That is not needed. TheoryData is built again each time the property is read, so every row gets its own new converter instance, just as each line created one before. Converter instances are probably not serializable for xUnit's discovery. In that case xUnit runs the member data as a single test in discovery but still reports each row, so the isolation between rows holds either way.

For NullConverter the theory takes a string parameter. InlineData(null, "false"), InlineData("", "false") and InlineData("C100", "true") reproduce the three existing checks. Cevir takes object, so passing the string argument to it compiles unchanged.

The stokfiyat test has a different problem. It calls Preferences.Set("stokfiyat", "H") and never removes it. Preferences persist for the app, and other tests derived from UygulamaTesti probably render prices or call VisibleConverter too. After this test runs, those tests see hidden prices, and their result depends on the order xUnit picks. The first assertion in the same test, that "TON-01" is visible, also assumes the key is unset when the test starts. If any earlier test left "H" behind, it fails for reasons that have nothing to do with the converter.

I will clear the key with Preferences.Remove("stokfiyat") before the first assertion. The assertions go in a try block, and a finally block removes the key again, so a failed assertion still leaves the preference clean. Remove is the counterpart of the Set call the file already makes, on the same Preferences API that is in scope through the project's global usings. No new import is needed.

I also want the test to live up to its name, which says prices are hidden only when stokfiyat is "H". Right now it checks the unset case and the "H" case, but not another stored value. I will add a step that sets "E" and expects "true" for "TON-01", between the unset check and the "H" check. Under the present lines the sequence is unset giving "true", then "H" giving "false". Under the new lines it is unset giving "true", "E" giving "true", then "H" giving "false". After the test the key is gone again. If the converter ever began hiding prices for any stored value instead of only "H", the new middle step would catch it.

The header comment describes the class, so it has to change with the tests. It will say that each code mapping runs as its own theory case and that the stokfiyat preference is cleared before and after its test. The comment inside the preference test becomes "hidden once stokfiyat is set to "H"". The old wording, "visible until", implied the earlier visible check came from the same state. Now the test sets that state up explicitly. ParaMetniIkiYondeCevrilir and the NumericTextBehavior test stay as they are. The currency round trip checks two converters in both directions, and the entry test depends on the previous Text value for its cursor check, so splitting either one would weaken what it covers.

What these tests should pin down is unchanged in substance. Every code keeps its expected label or colour. Unknown codes still come back unchanged, and null still gives null except for the service status Color. The only additions are the order-independent start and clean finish for stokfiyat, and the check that a non-"H" value keeps prices visible.

@@ -2,9 +2,10 @@
  * Checks the value converters and the numeric entry behaviour directly, without going through a
  * page. The Cevir helper calls Convert with string as the target type, no parameter and the
  * current culture. Currency tests cover both directions. Code converters turn status and currency
- * codes into labels or colours and return unknown or empty codes as they are. The last tests cover
- * the visibility converters, including the stokfiyat preference, and the six-digit integer limit
- * on an Entry.
+ * codes into labels or colours and return unknown or empty codes as they are; each code runs as its
+ * own theory case, so one wrong mapping does not hide the others. The last tests cover the
+ * visibility converters, including the stokfiyat preference, which is cleared before and after its
+ * test, and the six-digit integer limit on an Entry.
  */
 using System.Globalization;
 using DorvoZo.Converters;
@@ -34,46 +35,71 @@
         Assert.Equal(1234L, new CurrencyConverter2().ConvertBack("1.234", typeof(decimal), null, CultureInfo.CurrentCulture));
     }
 
-    [Fact]
-    public void RenkVeEtiketKodlariBilinmeyenVeBosKodlar()
+    /// <summary>
+    /// Converter, input code and expected result. Every row gets its own converter instance, and a
+    /// null expected value means the converter must return null.
+    /// </summary>
+    public static TheoryData<IValueConverter, object, object> KodDonusumleri => new()
     {
-        Assert.Equal("₺", Cevir(new ParaConverter(), "L"));
-        Assert.Equal("$", Cevir(new ParaConverter(), "D"));
+        { new ParaConverter(), "L", "₺" },
+        { new ParaConverter(), "D", "$" },
         // An unknown currency code comes back unchanged, and null gives null.
-        Assert.Equal("X", Cevir(new ParaConverter(), "X"));
-        Assert.Null(Cevir(new ParaConverter(), null));
-        Assert.Equal("Açık", Cevir(new ListColorConverter(), "H"));
-        Assert.Equal("#0F9D58", Cevir(new ListColorConverter(), "Satış"));
-        Assert.Equal("Beklemede", Cevir(new ListDestekTalepConverter(), "0"));
-        Assert.Equal("Tamamlandı", Cevir(new ListDestekTalepConverter(), "3"));
-        Assert.Equal("#a10028", Cevir(new ListDestekColorConverter(), "2"));
-        Assert.Equal("#DB4437", Cevir(new ListNumericColorConverter(), "1002"));
-        Assert.Null(Cevir(new ListNumericColorConverter(), ""));
+        { new ParaConverter(), "X", "X" },
+        { new ParaConverter(), null, null },
+        { new ListColorConverter(), "H", "Açık" },
+        { new ListColorConverter(), "Satış", "#0F9D58" },
+        { new ListDestekTalepConverter(), "0", "Beklemede" },
+        { new ListDestekTalepConverter(), "3", "Tamamlandı" },
+        // The ticket status converter also returns an unknown code unchanged and null as null.
+        { new ListDestekTalepConverter(), "?", "?" },
+        { new ListDestekTalepConverter(), null, null },
+        { new ListDestekColorConverter(), "2", "#a10028" },
+        { new ListNumericColorConverter(), "1002", "#DB4437" },
+        { new ListNumericColorConverter(), "", null },
         // For null this converter returns a Color object, not a colour string.
-        Assert.Equal(Color.FromArgb("#3A86FF"), Cevir(new ListServisDurumConverter(), null));
-        Assert.Equal("#7FBA00", Cevir(new ListFirsatColorConverter(), "Kabul Edildi"));
-        Assert.Equal("Devam Ediyor", Cevir(new ListFirsatTextConverter(), "Takipte"));
-        Assert.Equal("Sonuçlandı", Cevir(new ListColorServisConverter(), "Z"));
-        // The ticket status converter also returns an unknown code unchanged and null as null.
-        Assert.Equal("?", Cevir(new ListDestekTalepConverter(), "?"));
-        Assert.Null(Cevir(new ListDestekTalepConverter(), null));
+        { new ListServisDurumConverter(), null, Color.FromArgb("#3A86FF") },
+        { new ListFirsatColorConverter(), "Kabul Edildi", "#7FBA00" },
+        { new ListFirsatTextConverter(), "Takipte", "Devam Ediyor" },
+        { new ListColorServisConverter(), "Z", "Sonuçlandı" },
+    };
+
+    [Theory]
+    [MemberData(nameof(KodDonusumleri))]
+    public void RenkVeEtiketKodlariBilinmeyenVeBosKodlar(IValueConverter donusturucu, object kod, object beklenen)
+    {
+        // Assert.Equal also requires null when the expected value is null.
+        Assert.Equal(beklenen, Cevir(donusturucu, kod));
     }
 
-    [Fact]
-    public void BosVeNullMetinGizlenirDoluGosterilir()
+    [Theory]
+    [InlineData(null, "false")]
+    [InlineData("", "false")]
+    [InlineData("C100", "true")]
+    public void BosVeNullMetinGizlenirDoluGosterilir(string metin, string beklenen)
     {
-        Assert.Equal("false", Cevir(new NullConverter(), null));
-        Assert.Equal("false", Cevir(new NullConverter(), ""));
-        Assert.Equal("true", Cevir(new NullConverter(), "C100"));
+        Assert.Equal(beklenen, Cevir(new NullConverter(), metin));
     }
 
     [Fact]
     public void FiyatlarYalnizStokfiyatHIkenGizlenir()
     {
-        Assert.Equal("true", Cevir(new VisibleConverter(), "TON-01"));
-        // The same stock code is visible until stokfiyat is set to "H".
-        Preferences.Set("stokfiyat", "H");
-        Assert.Equal("false", Cevir(new VisibleConverter(), "TON-01"));
+        // Start from an unset preference so the result does not depend on earlier tests.
+        Preferences.Remove("stokfiyat");
+        try
+        {
+            Assert.Equal("true", Cevir(new VisibleConverter(), "TON-01"));
+            // A value other than "H" keeps the prices visible.
+            Preferences.Set("stokfiyat", "E");
+            Assert.Equal("true", Cevir(new VisibleConverter(), "TON-01"));
+            // The same stock code is hidden once stokfiyat is set to "H".
+            Preferences.Set("stokfiyat", "H");
+            Assert.Equal("false", Cevir(new VisibleConverter(), "TON-01"));
+        }
+        finally
+        {
+            // Leave no "H" behind for other tests that show prices.
+            Preferences.Remove("stokfiyat");
+        }
     }
 
     [Fact]
